The relations tree copes badly with incomplete relation data. A relation whose target id or relation definition id is blank still triggers a lookup with that blank id, and a tree opened for a blank source id queries relations for it. If such a lookup fails, the user loses every node over one bad record. A found account, group or definition without a name gives an empty label part.

Blank ids should never reach the services. Such relations should stay listed with "n/a" for the unknown part, and a blank source id should load as an empty tree without an error.

The loader treats every id it holds as usable. For each relation it picks the account or group lookup by RelationType and passes ToAccountId or ToGroupId straight to GetByID, then does the same with RelationInfoId for the definition. The only fallback is for a lookup that returns null, in which case the text "n/a" is used. Nothing checks whether there is an id to look up in the first place.

That matters because of how failures work here. The header comment says that they go to InitializeError and that Nodes then stays empty. So if GetByID rejects a blank id by throwing, one damaged relation costs the user all the healthy ones beside it. Whether the services throw, return null or do something odder for a blank id still has to be checked, but the tree should not depend on the answer: a blank id identifies nothing, and this code can settle that by itself.

The same gap exists one level up. The branch for an account source calls GetRelationsForAccount with sourceId as it stands, and the group branch does likewise. A blank source id is not far-fetched, because the tree produces it itself: each node is given r.ToAccountId or r.ToGroupId as its target id, and ViewRelationsNodeModel builds a new ViewRelationsTreeModel from a source type and a source id. A relation with a blank target therefore probably becomes a node which, once opened, asks for the relations of a blank id. Guarding only the name lookup would move the problem to the next click.

There is a third, milder form. When the account, group or definition is found but its EntityName is null or empty, that value goes into the node unchanged. The label then has a hole where a name belongs, while a missing entity gets a readable "n/a". To someone looking at the tree both mean that the name is unknown, so both should look the same.

I take a relation of type ToAccount with ToAccountId "" and a RelationInfoId of "ri-1" whose definition is named "Manager". Today the account service is called with "". If it returns null, accountGourpName stays "n/a"; if it throws, the whole load fails. With the new code GetTargetName sees the blank id, makes no account call and returns "n/a", and the definition is still looked up and gives "Manager". The node is created with the account type and the id "", just as it would be today after a null result.

If that node is opened, the present code calls GetRelationsForAccount with "". The new first branch assigns an empty Relation array instead, the loop has nothing to visit, and the tree comes out without nodes. As a second example, an account "a-7" that exists with EntityName "" gives an empty target name now and "n/a" afterwards, while one named "Sales" gives "Sales" both before and after.

I consider dropping relations with a blank target altogether, and decide against it. The existing fallback already shows that an unresolved target is meant to remain in the list, and hiding the record would make bad data harder to notice. I also consider wrapping each lookup in its own catch. That would save the tree from a blank id too, but it would equally turn a real service failure into a tree full of "n/a", and such failures are supposed to reach InitializeError. Checking the id first separates the two cases cleanly.

For a blank source id I could throw from the constructor. That would be wrong for this class, since a node can carry a blank target id and constructing its child model would then break the parent tree's load. Accepting the value and loading nothing is compatible with ViewRelationsNodeModel and ViewRelationsRootNodeModel, which both pass the source id through the constructor. Its signature does not change, so neither of them needs any adjustment.

I use string.IsNullOrWhiteSpace for every check, so null, "" and " " are treated alike. An id of only spaces cannot sensibly identify anything, and a name of only spaces is as unreadable as an empty one. An id with real characters is passed on exactly as it is, without trimming, so ordinary lookups get the same argument as before. A relation whose type is neither ToAccount nor ToGroup matches neither branch today and ends with "n/a"; it does so in the new code as well.

The target lookup moves into GetTargetName because it now has to weigh type, id and result together, and the loop reads better with one call. The rule for a blank name is needed for both the target and the definition, so it sits in a small NameOrUnknown helper, and the "n/a" text becomes the constant UnknownName so that both parts of the label use the same one. The definition lookup stays in the loop because it is a single conditional on the service variable already there.

The comments need attention too. The header should say that incomplete data is not a failure, the remark above the source branches has to cover the blank id, and the one on Nodes should mention that a blank source id also gives an empty array. What callers can notice is limited: blank ids no longer reach the services, blank names show as "n/a", and a blank source id ends as a loaded, empty tree.

Tests should pin down the mixed case first: one relation with a blank target id next to a healthy one, with services that throw on blank ids, must yield two nodes and no InitializeError. A blank RelationInfoId deserves the same check on the definition side. Then a model built with null, "" and " " as source id should finish with IsInitialized true, empty Nodes and no relation query. Finally, an entity with an empty name should give "n/a", and a lookup that throws for a real id should still raise InitializeError, so that the new tolerance does not spread to genuine failures.

@@ -3,7 +3,9 @@
  * for them through Initialize. The initialized field has three states: null means not started,
  * false means loading or failed, and true means loaded. Loading runs on the calling thread.
  * Failures are reported through InitializeError instead of being thrown, and Nodes then stays
- * empty.
+ * empty. Incomplete data is not a failure: a blank source id gives a loaded tree without nodes,
+ * and a relation with a blank id, or one that leads to a blank name, is still listed with "n/a"
+ * in place of the unknown part.
  */
 using TorveNor.ServiceLayer.Services.Relations;
 using System;
@@ -20,6 +22,15 @@
         public AbstractUserContext UserContext { get; set; }
         private ViewRelationsActionSourceType sourceType;
         private string sourceId;
+
+        /// <summary>
+        /// Shown in place of a name that is blank or cannot be looked up.
+        /// </summary>
+        private const string UnknownName = "n/a";
+
+        /// <summary>
+        /// A blank source id is accepted: it identifies nothing, so the tree loads without nodes.
+        /// </summary>
         public ViewRelationsTreeModel(ViewRelationsActionSourceType sourceType, string sourceId)
         {
             this.sourceType = sourceType;
@@ -52,9 +63,12 @@
 
                 Relation[] relations = null;
 
-                // Any other source type leaves relations null, and the loop then runs over an
-                // empty array.
-                if (this.sourceType == ViewRelationsActionSourceType.Account)
+                // A blank source id has no relations, so the service is not asked for them. Any
+                // other source type leaves relations null, and the loop then runs over an empty
+                // array.
+                if (string.IsNullOrWhiteSpace(sourceId))
+                    relations = new Relation[0];
+                else if (this.sourceType == ViewRelationsActionSourceType.Account)
                     relations = service.GetRelationsForAccount(UserContext, sourceId, true);
                 else if (this.sourceType == ViewRelationsActionSourceType.Group)
                     relations = service.GetRelationsForGroup(UserContext, sourceId);
@@ -64,28 +78,18 @@
                 var res = new List<IHtmlNodeModel>();
                 foreach (var r in relations ?? new Relation[0])
                 {
-                    // "n/a" stays as the target name when the target account or group is not
-                    // found.
-                    var accountGourpName = "n/a";
-                    if (r.RelationType == RelationType.ToAccount)
-                    {
-                        var acc = global::ZalvoVia.Mvc.Host.Helpers.ServiceHolder.AccountService.GetByID(UserContext, r.ToAccountId);
-                        if (acc != null)
-                            accountGourpName = acc.EntityName;
-                    }
-                    else if (r.RelationType == RelationType.ToGroup)
-                    {
-                        var group = global::ZalvoVia.Mvc.Host.Helpers.ServiceHolder.GroupService.GetByID(UserContext, r.ToGroupId);
-                        if (group != null)
-                            accountGourpName = group.EntityName;
-                    }
+                    // The target name is "n/a" when the target id is blank, when the account or
+                    // group is not found, or when it has no name.
+                    var accountGourpName = GetTargetName(r);
 
                     // Looks up the relation definition by RelationInfoId to get the name shown on
-                    // the arrow of the label.
-                    var relation = service.GetByID(UserContext, r.RelationInfoId);
+                    // the arrow of the label. A blank id is not looked up.
+                    var relation = string.IsNullOrWhiteSpace(r.RelationInfoId)
+                        ? null
+                        : service.GetByID(UserContext, r.RelationInfoId);
                     res.Add(new ViewRelationsNodeModel(
                         r is AccountRelation ? ViewRelationsActionSourceType.Account : ViewRelationsActionSourceType.Group,
-                        relation == null ? "n/a" : relation.EntityName,
+                        NameOrUnknown(relation == null ? null : relation.EntityName),
 
                         r.RelationType == RelationType.ToAccount ? ViewRelationsActionSourceType.Account : ViewRelationsActionSourceType.Group,
                         r.RelationType == RelationType.ToAccount ? r.ToAccountId : r.ToGroupId,
@@ -105,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of the account or group that the relation points to, or "n/a" when the
+        /// relation does not lead to a named one. A blank target id is not looked up.
+        /// </summary>
+        private string GetTargetName(Relation r)
+        {
+            string name = null;
+            if (r.RelationType == RelationType.ToAccount && !string.IsNullOrWhiteSpace(r.ToAccountId))
+            {
+                var acc = global::ZalvoVia.Mvc.Host.Helpers.ServiceHolder.AccountService.GetByID(UserContext, r.ToAccountId);
+                if (acc != null)
+                    name = acc.EntityName;
+            }
+            else if (r.RelationType == RelationType.ToGroup && !string.IsNullOrWhiteSpace(r.ToGroupId))
+            {
+                var group = global::ZalvoVia.Mvc.Host.Helpers.ServiceHolder.GroupService.GetByID(UserContext, r.ToGroupId);
+                if (group != null)
+                    name = group.EntityName;
+            }
+
+            return NameOrUnknown(name);
+        }
+
+        private static string NameOrUnknown(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnknownName : name;
+        }
+
         public event EventHandler Initialized;
 
         public event EventHandler<HtmlTreeAsyncModelErrorArgs> InitializeError;
@@ -115,7 +147,8 @@
 
         public IHtmlNodeModel[] Nodes
         {
-            // Never null: an empty array is returned before loading and after a failed load.
+            // Never null: an empty array is returned before loading and after a failed load, and a
+            // load with a blank source id gives one as well.
             get { return nodes ?? new IHtmlNodeModel[0]; }
         }
     }
